The timing table is misleading as soon as timed scopes nest. Each label's total includes everything timed inside it, so an outer operation always ranks as the most expensive, the rows add up to more than the time that passed, and nobody can tell whether a label is slow itself or only contains slow work. We want each entry to also report the time spent in the operation itself, shown as a new last column of the table. Existing columns, their order and collection from older loaded copies must keep working, and copies that cannot supply the figure should be marked as such.

When a scope closes today it hands `Perf.Record` one number, the ticks since it opened converted to milliseconds, and that number goes into `a.Total` for its label. Nothing in that path knows that other scopes opened and closed in between. The total is therefore inclusive, and neither `PerfStat` nor the table says so.

That matters because this program nests its scopes. Regeneration has a `regen.total` scope next to `regen.features`, `regen.bends` and others, plus one label per feature type, and those almost certainly run inside one another. Suppose `regen.total` takes 100 ms, `regen.features` takes 80 ms of that, and a single feature takes 60 ms of those 80. The present table shows totals of 100, 80 and 60, which sum to 240 for 100 ms of real time. `SnapshotAll` sorts by `TotalMs` descending, so the outermost wrapper comes first although it does the least work of its own.

What is missing is self time: the elapsed time minus the time spent in scopes directly inside. For the example that gives 20, 20 and 60, which sum to the 100 ms that passed. It also behaves well when a label nests inside itself: the total counts the inner stretch twice, as it does now, while self time counts it once.

It cannot be worked out afterwards from the stored figures. Each label holds only a count, a total and a maximum, with no trace of what enclosed what. Guessing the nesting from the dots in the labels would be wrong, since a feature label does not begin with `regen` at all. The nesting has to be observed while the scopes are open.

The obvious tool is a stack of open scopes per thread, but that brings a collection and an object per frame, and `PerfScope` is a struct precisely to stay light. One number per thread is enough. `NestedTicks` holds the ticks already spent in scopes that closed inside the innermost open one. Opening a scope saves that number in the struct and sets it to zero; closing subtracts the current number from the elapsed ticks, then restores the saved number plus the elapsed ticks. In effect the stack lives in the structs the callers already hold.

In the example, treating milliseconds as ticks, the feature closes with 60 elapsed and nothing nested, so its self time is 60 and the counter becomes 0 + 60. `regen.features` closes with 80 elapsed and 60 nested, so self is 20 and the counter becomes 80. `regen.total` closes with 100 elapsed and 80 nested, and self is again 20. Only direct children are subtracted, because each child already contains its own children. I keep the sum in integer ticks and convert at the end with the same formula as now, so totals come out as they do today.

Measurement can be switched while scopes are open. A scope opened while disabled is still `default`, with a null label, and touches nothing when disposed. A scope opened while enabled and closed after switching off must still restore the thread's counter, or the enclosing scope would carry a wrong figure. So `Close` does its bookkeeping first and only then calls `Add`, where the `Enabled` check drops the sample. Closing scopes with no parent leaves a growing number at the bottom of the thread, which is harmless because the next outermost scope sets it aside and starts from zero.

A scope could in principle be closed on a different thread from the one that opened it. The counter there belongs to unrelated work, so I store the thread id in the struct and, on a mismatch, leave the counter alone and count the whole duration as self time. Closing scopes out of order can make the nested sum larger than the elapsed time, so the difference is clamped at zero. Both cases are approximate, but self time always stays between zero and the elapsed time. The callers use `using`, so neither should arise in ordinary code.

The public `Record` takes a duration measured elsewhere. There is no way to know whether that time overlaps the scope currently open, so subtracting it from the enclosing label would be a guess. I record it as entirely self time for its own label and leave the enclosing scope untouched. Its signature does not change, and a label fed only through it simply shows self equal to total.

The harder constraint is the exchange between loaded copies. `SnapshotAll` accepts only rows with `r.Length == 5`, so if the existing `snapshot` verb began returning six fields, a copy with the present check would silently drop every row from this source. That verb must keep its shape. The `default` branch of `Control` returns null for verbs it does not know, with a comment saying an older copy can be called with a newer one, so a second verb is the intended way to grow.

`Rows` therefore asks for `snapshot.self` first and falls back to `snapshot` when the answer is not a set of rows. `ReadRow` accepts five or six fields with the same type checks as before, and a six-field row whose last value is not a double is dropped like any other malformed row. Each source is still read once, in ordinal order by name. The cost is one extra call per older source, only when someone asks for the collected list.

For an older source the self time is unknown, and zero would be a false statement, as would repeating the total. So `SelfMs` is nullable. A five-field row such as source A, label x, 2 calls, 10.0 total and 6.0 maximum still yields the same entry as today, now with `SelfMs` null, and the table prints a dash for it. The five-argument `PerfStat` constructor stays and also leaves it null, so code building synthetic entries keeps compiling.

In `Format` the new column goes last. The existing columns keep their positions and number formats, so every line is the old line with twelve more characters: a space and an eleven-wide field. Anything comparing whole lines will notice that, and any such test has to be checked. I leave the sort on `TotalMs`, because callers may rely on it and the new column is enough to see where the time goes. Scopes in another copy of the assembly are not subtracted, since the counter is a static of each copy, and the comment on `SelfMs` says so.

Tests should avoid exact wall-clock values. With nested scopes they can check that the outer self time equals its total minus the inner total within rounding, that siblings are both subtracted, and that the inner label's self equals its total. Others should switch measurement off inside a nested scope and confirm the outer figure stays between zero and its total after switching back on. For the exchange, a registered delegate answering only `snapshot` should yield entries with null self time, and the real `snapshot` verb should still return five fields. `Format` needs one entry with a self time and one without, checking the number and the dash.

@@ -6,7 +6,11 @@
 public sealed class PerfStat
 {
     public PerfStat(string source, string label, long count, double totalMs, double maxMs)
-    { Source = source; Label = label; Count = count; TotalMs = totalMs; MaxMs = maxMs; }
+        : this(source, label, count, totalMs, maxMs, null) { }
+
+    /// <summary>As above, with the self time the source measured, or null when it measures none.</summary>
+    public PerfStat(string source, string label, long count, double totalMs, double maxMs, double? selfMs)
+    { Source = source; Label = label; Count = count; TotalMs = totalMs; MaxMs = maxMs; SelfMs = selfMs; }
 
     public string Source { get; }
     public string Label { get; }
@@ -17,6 +21,12 @@
     /// 0 with no samples instead of a division by zero.
     /// </summary>
     public double MeanMs => Count == 0 ? 0 : TotalMs / Count;
+    /// <summary>
+    /// The part of <see cref="TotalMs"/> not spent in scopes nested inside this one. Only nested
+    /// scopes of the same source on the same thread are taken out. Null when the source reports
+    /// no self time, which is not the same as 0.
+    /// </summary>
+    public double? SelfMs { get; }
 }
 
 /// <summary>
@@ -27,11 +37,17 @@
 {
     private readonly string? _label;
     private readonly long _start;
+    // The enclosing scope's nested ticks, held here while this scope is open and handed back
+    // when it closes. The structs on the callers' stacks are the only nesting record there is.
+    private readonly long _outerNested;
+    // Nested ticks are kept per thread, so they only mean something on the opening thread.
+    private readonly int _thread;
 
     /// <summary>
     /// A default PerfScope has a null label, and Dispose then records nothing.
     /// </summary>
-    internal PerfScope(string label, long start) { _label = label; _start = start; }
+    internal PerfScope(string label, long start, long outerNested, int thread)
+    { _label = label; _start = start; _outerNested = outerNested; _thread = thread; }
 
     // <see cref="Perf.Enabled"/> gates the <i>scope</i>, not each <see cref="Perf.Record"/>,
     // so a scope opened while disabled is a no-op even if something enables measurement
@@ -39,7 +55,7 @@
     public void Dispose()
     {
         if (_label != null)
-            Perf.Record(_label, (System.Diagnostics.Stopwatch.GetTimestamp() - _start) * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
+            Perf.Close(_label, System.Diagnostics.Stopwatch.GetTimestamp() - _start, _outerNested, _thread);
     }
 }
 
@@ -83,11 +99,51 @@
     /// <summary>Log a slow-operation warning when one scope exceeds this many ms. 0 to disable.</summary>
     public static double SlowLogMs { get; set; } = 250.0;
 
+    // Stopwatch ticks already spent in scopes that opened and closed inside the innermost scope
+    // still open on this thread. One number per thread, so nesting allocates nothing.
+    [ThreadStatic]
+    private static long NestedTicks;
+
+    /// <summary>
+    /// Open a timed scope. Time spent in further scopes opened inside it on the same thread counts
+    /// towards this label's total, but not towards its self time.
+    /// </summary>
     public static PerfScope Scope(string label)
-        => Enabled ? new PerfScope(label, System.Diagnostics.Stopwatch.GetTimestamp()) : default;
-
-    /// <summary>Report a duration measured elsewhere.</summary>
-    public static void Record(string label, double ms)
+    {
+        if (!Enabled) return default;
+        long outerNested = NestedTicks;
+        NestedTicks = 0;
+        return new PerfScope(label, System.Diagnostics.Stopwatch.GetTimestamp(), outerNested, Environment.CurrentManagedThreadId);
+    }
+
+    /// <summary>
+    /// Close a scope: split its elapsed ticks into nested and self time, then record both.
+    /// </summary>
+    internal static void Close(string label, long elapsed, long outerNested, int thread)
+    {
+        long self = elapsed;
+        // On another thread NestedTicks belongs to unrelated scopes, so it is neither read nor
+        // written and the whole duration counts as self time.
+        if (thread == Environment.CurrentManagedThreadId)
+        {
+            // Scopes closed out of order can leave more nested than elapsed ticks.
+            self = Math.Max(0L, elapsed - NestedTicks);
+            // Restored even if measurement was switched off meanwhile, or the enclosing scope
+            // would be left with this scope's count.
+            NestedTicks = outerNested + elapsed;
+        }
+        Add(label, ToMs(elapsed), ToMs(self));
+    }
+
+    private static double ToMs(long ticks) => ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+
+    /// <summary>
+    /// Report a duration measured elsewhere. It counts as self time of its own label and is not
+    /// taken out of any open scope, since the two need not overlap.
+    /// </summary>
+    public static void Record(string label, double ms) => Add(label, ms, ms);
+
+    private static void Add(string label, double ms, double selfMs)
     {
         if (!Enabled) return;
         lock (Gate)
@@ -95,6 +151,7 @@
             if (!Stats.TryGetValue(label, out var a)) Stats[label] = a = new Acc();
             a.Count++;
             a.Total += ms;
+            a.Self += selfMs;
             if (ms > a.Max) a.Max = ms;
         }
         // Timing is reported against the threshold for each call, not on the running total.
@@ -105,7 +162,8 @@
     /// <summary>This assembly's own counters. Group a mixed list on <see cref="PerfStat.Source"/>.</summary>
     public static IReadOnlyList<PerfStat> Snapshot()
     {
-        lock (Gate) return Stats.Select(kv => new PerfStat(SourceName, kv.Key, kv.Value.Count, kv.Value.Total, kv.Value.Max)).ToList();
+        lock (Gate)
+            return Stats.Select(kv => new PerfStat(SourceName, kv.Key, kv.Value.Count, kv.Value.Total, kv.Value.Max, kv.Value.Self)).ToList();
     }
 
     public static void Reset() { lock (Gate) Stats.Clear(); }
@@ -118,14 +176,12 @@
     public static IReadOnlyList<PerfStat> SnapshotAll()
     {
         var all = new List<PerfStat>();
-        // Ordinal ordering by source name keeps the output deterministic; rows that are not the
-        // exact five-field shape are dropped.
+        // Ordinal ordering by source name keeps the output deterministic; rows that have neither
+        // the five-field nor the six-field shape are dropped.
         foreach (var (_, call) in Sources().OrderBy(k => k.Key, StringComparer.Ordinal))
-            if (SafeCall(call, "snapshot") is object[][] rows)
-                foreach (var r in rows)
-                    if (r.Length == 5 && r[0] is string src && r[1] is string lab
-                        && r[2] is long c && r[3] is double t && r[4] is double mx)
-                        all.Add(new PerfStat(src, lab, c, t, mx));
+            foreach (var r in Rows(call))
+                if (ReadRow(r) is { } stat)
+                    all.Add(stat);
         return all.OrderByDescending(s => s.TotalMs).ToList();
     }
 
@@ -153,11 +209,13 @@
         var ci = CultureInfo.InvariantCulture;
         var rows = new List<string>
         {
-            $"{"source",-26} {"label",-32} {"count",8} {"total ms",11} {"mean ms",9} {"max ms",9}",
+            $"{"source",-26} {"label",-32} {"count",8} {"total ms",11} {"mean ms",9} {"max ms",9} {"self ms",11}",
         };
+        // A dash marks a source that reports no self time; 0.0 would claim it was measured.
         foreach (var s in stats)
-            rows.Add(string.Format(ci, "{0,-26} {1,-32} {2,8} {3,11:0.0} {4,9:0.00} {5,9:0.0}",
-                Short(s.Source), s.Label, s.Count, s.TotalMs, s.MeanMs, s.MaxMs));
+            rows.Add(string.Format(ci, "{0,-26} {1,-32} {2,8} {3,11:0.0} {4,9:0.00} {5,9:0.0} {6,11}",
+                Short(s.Source), s.Label, s.Count, s.TotalMs, s.MeanMs, s.MaxMs,
+                s.SelfMs is double self ? self.ToString("0.0", ci) : "-"));
         return rows;
     }
 
@@ -190,8 +248,12 @@
                 Reset();
                 return null;
             case "snapshot":
-                // Rows are object arrays of BCL types only, in the field order SnapshotAll checks.
+                // Rows are object arrays of BCL types only, in the field order ReadRow checks.
+                // Always five fields: a copy that knows no self time drops rows of any other length.
                 return Snapshot().Select(s => new object[] { s.Source, s.Label, s.Count, s.TotalMs, s.MaxMs }).ToArray();
+            case "snapshot.self":
+                // The same rows with self time as a sixth field, which Snapshot always fills in.
+                return Snapshot().Select(s => new object[] { s.Source, s.Label, s.Count, s.TotalMs, s.MaxMs, s.SelfMs.GetValueOrDefault() }).ToArray();
             default:
                 // Unknown verbs are ignored, so an older copy can be called with a newer verb.
                 return null;
@@ -204,6 +266,28 @@
     /// </summary>
     private static object? SafeCall(Func<string, object?> call, string verb)
     { try { return call(verb); } catch (Exception) { return null; } }
+
+    /// <summary>
+    /// The rows of one source. Self time is asked for first; a copy that does not know that verb
+    /// answers null and is asked for its five-field rows instead, so its totals still show.
+    /// </summary>
+    private static object[][] Rows(Func<string, object?> call)
+        => SafeCall(call, "snapshot.self") as object[][]
+            ?? SafeCall(call, "snapshot") as object[][]
+            ?? Array.Empty<object[]>();
+
+    /// <summary>
+    /// One row as a stat, or null when its shape is wrong. Five fields leave the self time unknown.
+    /// </summary>
+    private static PerfStat? ReadRow(object[] r)
+    {
+        if (r.Length < 5 || r.Length > 6
+            || r[0] is not string src || r[1] is not string lab
+            || r[2] is not long c || r[3] is not double t || r[4] is not double mx)
+            return null;
+        if (r.Length == 5) return new PerfStat(src, lab, c, t, mx);
+        return r[5] is double self ? new PerfStat(src, lab, c, t, mx, self) : null;
+    }
 
     private static System.Collections.Concurrent.ConcurrentDictionary<string, Func<string, object?>> Sources()
     {
@@ -219,5 +303,5 @@
             else { var created = new System.Collections.Concurrent.ConcurrentDictionary<string, Func<string, object?>>(StringComparer.Ordinal); d.SetData(SourcesKey, created); return created; }
     }
 
-    private sealed class Acc { public long Count; public double Total; public double Max; }
+    private sealed class Acc { public long Count; public double Total; public double Max; public double Self; }
 }
